The home page spells out the same steps twice to reload the leads: find the lead view in the team view's first tab, check its view model, then refresh. Both copies depend on how the team view is laid out, so a layout change could be fixed in one and missed in the other. Keep that knowledge in one place, with reloading behaving exactly as today.

Two parts of this page reload the leads the same way. One runs in a flow that continues with the BindingContext check for HomeTabbedViewModel, the other right after briefViewModel.GetBriefs(true). Both cast teamTabbedView.Content to SfTabView, take Items[0].Content, test it for LeadView, test its BindingContext for LeadViewModel, and only then await RefreshLeadView(leadViewModel, teamTabbedView). Apart from indentation the two blocks are identical. The weakness is that each copy knows that the lead view sits in the first tab. If the tabs were reordered, a copy left behind would raise no error: the type test would fail and the leads would silently stay stale.

I want one private method, RefreshLeadsTab, that takes a TeamTabbedView and holds the lookup plus the refresh. The two nested tests become one condition joined with &&, which evaluates in the same order and stops at the same point. I considered letting the method also read leadsView.Children[0], since that would shorten the callers further. However, the first caller has a return directly above its block, while the second simply skips the refresh when the child is not a TeamTabbedView. Folding that check in would force the method to report back whether it found the view, just so that the return could survive. Passing the already matched view keeps each caller's decision where it is.

The method returns Task and both callers await it, so whatever follows still waits for RefreshLeadView to finish, and an exception from it still surfaces at the same await. An async void method would lose both properties. The cast stays as it is, without a new null check: if Content were not an SfTabView, the access to Items would fail today, and it should still fail rather than turn into a quiet no-op.

Take a TeamTabbedView whose first tab holds a LeadView bound to a LeadViewModel. Today either block calls RefreshLeadView once with that view model and that tabbed view; through RefreshLeadsTab it is the same single call with the same two arguments. Now take one whose first tab holds a LeadView with a null BindingContext. Today the inner test fails and nothing is refreshed; with the joined condition the second half is false and the method completes without doing anything. A first tab holding some other view gives the same result, and BindingContext is never read.

A test should pin down those three cases, and also that each caller resumes only once the refresh has completed. The page is created by the main view through its parameterless constructor, and the message view model subscribes to its CommentIC message; neither is touched, because the new method is private and nothing about the page's public surface or messages changes. One thing still to be checked is whether other code walks the same tab layout for a different purpose; it would probably need its own handling, since this method is only about refreshing.

@@ -210,13 +210,7 @@
 					return;
 				}
 
-				if ((teamTabbedView.Content as SfTabView).Items[0].Content is LeadView leadView)
-				{
-					if (leadView.BindingContext is LeadViewModel leadViewModel)
-					{
-						await RefreshLeadView(leadViewModel, teamTabbedView);
-					}
-				}
+				await RefreshLeadsTab(teamTabbedView);
 			}
 
 			if (BindingContext is HomeTabbedViewModel homeTabbedViewModel)
@@ -332,13 +326,7 @@
 
 											if (leadsView.Children[0] is TeamTabbedView teamTabbedView)
 											{
-												if ((teamTabbedView.Content as SfTabView).Items[0].Content is LeadView leadView)
-												{
-													if (leadView.BindingContext is LeadViewModel leadViewModel)
-													{
-														await RefreshLeadView(leadViewModel, teamTabbedView);
-													}
-												}
+												await RefreshLeadsTab(teamTabbedView);
 											}
 										});
 									}
@@ -431,6 +419,19 @@
 			isOpenLeadDetailPage = false;
 		}
 
+		/// <summary>
+		/// Refreshes the leads shown in the first tab of the given team view. Does nothing when
+		/// that tab does not hold a LeadView bound to a LeadViewModel.
+		/// </summary>
+		private async Task RefreshLeadsTab(TeamTabbedView teamTabbedView)
+		{
+			if ((teamTabbedView.Content as SfTabView).Items[0].Content is LeadView leadView
+				&& leadView.BindingContext is LeadViewModel leadViewModel)
+			{
+				await RefreshLeadView(leadViewModel, teamTabbedView);
+			}
+		}
+
 		private async void InitiatePage()
 		{
 			if (brieftab.IsVisible)
